When saving a technical waste report or one of its documents fails, the user learns too little. If several fields are invalid, only the first message comes back, so mistakes surface one save at a time, and the validation details are lost. A database refusal other than a known duplicate gives only a general text, although deleting a document already shows the database's own words. Saves should report every validation message with its details, and the database's text for other refusals. Deletes should follow the same rules and keep the underlying cause. Duplicate messages must stay as they are.

The two save entry points, CreateOrUpdate for the report and CreateOrUpdateTechWasteDoc for its documents, each end in the same three catch blocks: one for DbEntityValidationException, one for DbUpdateException and one for everything else. DeleteTechWasteDoc has its own pair. Each block builds a new exception with a message meant to be shown, so what these blocks choose to say is all that a person in front of the form is likely to learn.

The validation block is the weakest. It takes the first entry of EntityValidationErrors, then the first entry of that entry's ValidationErrors, and uses that single ErrorMessage. Entity Framework has already collected every failed rule by then, so the rest is thrown away. The new exception is also built from only a message and an inner exception, which means its own EntityValidationErrors is empty and no caller can recover the missing entries.

Take a report where two rules fail, with the messages "Year is required" and "Number is required". Under the present lines the caller gets "Year is required" and nothing about the number. The user fixes the year, saves again, and only then learns of the second problem. Under the new lines the message holds both texts, one per line, and the exception carries the full validation results. A report with just one failed rule gets the same message it gets today.

The update block has a different gap. If the exception two levels down mentions UK_IC_BASE_RPT, or UK_RPT_TECH_WASTE_DOCS on the document side, the user sees a fixed Russian sentence about uniqueness. Any other refusal falls back to e.Message, which for DbUpdateException is normally Entity Framework's general remark that updating failed and the inner exception should be consulted. That tells the user nothing about which rule the database applied.

DeleteTechWasteDoc already does better here: it takes the message from two levels down whenever that exception exists. So a document that cannot be deleted explains itself, while a document that cannot be saved because of, say, a foreign key on the limit does not. With a database text such as "FOREIGN KEY constraint violated", a save today yields the general remark, and with the new lines it yields that text, just as a delete does.

I want one rule for all three places instead of three hand-kept variants, so the choice of message moves into a small group of private static methods. DescribeFailure receives the caught exception and returns the one to throw, with validation first, update second and anything else last, which is the order of the present catch blocks. Each public method then needs a single catch that throws what DescribeFailure returns. Because the object returned is still a DbEntityValidationException or a DbUpdateException, code that catches those types on a save keeps working.

The two unique constraint names and their sentences go into one dictionary, UniqueKeyMessages. I considered passing the name and sentence as arguments from each save, but then the delete would need an overload or empty arguments, and the names already identify their own case. Neither name is contained in the other, so a text that mentions one cannot pick the other's sentence by accident. The sentences are copied character for character, since users know them and something may compare them.

For the database text I keep the exact depth the present code uses: the exception two levels down, or the update exception's own message if that level is missing. Walking to the innermost exception looks more general, but a provider can attach a lower-level system error beneath its own, and that text is often poorer than the database's sentence. Staying at two levels also means that a failed delete reads the same as it does now for every DbUpdateException that names neither constraint, and a delete has no reason to break a unique one.

Several validation messages need a separator. A line break reads well in a message box and does not clash with punctuation inside the messages, so I join with Environment.NewLine. The same rule can fail on more than one entity in a single save, which would repeat a sentence without adding anything for the reader, so I drop duplicates from the text. The attached results still hold every entry, so nothing is lost for code that wants to look deeper.

There is an edge case in the present block when the collection of validation results is empty. First() would then throw an InvalidOperationException from inside the catch, hiding the real failure. Entity Framework probably never raises the exception that way itself, but collecting the messages into a list and falling back to the exception's own message when the list is empty removes the question.

The delete changes slightly in its general branch as well. Today it throws a new Exception with only the message, while the saves also pass on e.InnerException. Under the shared rule the delete passes it on too, with the same message as before. A validation failure during a delete would now keep its type instead of becoming a plain Exception; deleted entities are not normally validated, so I expect this to stay theoretical, and it is the more useful result anyway.

I leave the general case for saves as a plain Exception with the same message and inner exception. Letting the original type through would arguably be cleaner, but it would change what callers catch for reasons unrelated to the messages, and that deserves its own decision. The same goes for DbUpdateException: it is rebuilt with the original's inner exception, so anyone who digs below it finds what they find today.

Callers need no change. The view model calls CreateOrUpdate and DeleteTechWasteDoc, and the job tests call both save methods, one of them passing the returned document id back in for a second save. Signatures and return values are untouched, and the try bodies stay as they are, so a successful save behaves exactly as before. What I still have to check is whether the form that displays the message copes with several lines, which it probably does if it uses an ordinary message box.

A test should pin down four things. A report with two broken validation rules should give a DbEntityValidationException whose message contains both texts and whose EntityValidationErrors is not empty. Saving the same limit twice for one report should still give exactly "Нарушение уникальности в отчете: Отчет, Лимит." A document that points to a limit that does not exist should give a DbUpdateException with the database's text, provided the test database enforces that key. Finally, a report with a single broken rule should give precisely that rule's message, with no trailing line break.

@@ -2,8 +2,9 @@
  * Stores and reads technical waste reports and the documents attached to them, each method opening
  * and disposing its own MainContext. Report fields are filled by the shared base report logic, and
  * a new report also takes a copy of its organization's Okved list. The report and document save
- * paths each pick insert or update from an empty or present id. They then rewrite database
- * failures into shorter messages, using a fixed text when a named unique constraint is broken.
+ * paths each pick insert or update from an empty or present id. Failures of these paths and of
+ * the document delete are described in one place: all validation messages together, a fixed text
+ * when a named unique constraint is broken, and the database's own text for other refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class RptTechWasteLogic : IRptTechWasteLogic
     {
+        // Fixed messages for broken unique constraints, by constraint name. Each one lists the
+        // fields that must be unique together.
+        private static readonly Dictionary<string, string> UniqueKeyMessages = new Dictionary<string, string>
+        {
+            { "UK_IC_BASE_RPT", "Нарушение уникальности в отчете: Организация, Регистрационный № документа, Электронный идентификатор отчета, Отчетный год." },
+            { "UK_RPT_TECH_WASTE_DOCS", "Нарушение уникальности в отчете: Отчет, Лимит." }
+        };
+
         public List<T> GetRptTechWastes<T>(Func<IQueryable<RptTechWasteEntity>, IQueryable<T>> projectionMethod)
         {
             using (MainContext mainContext = new MainContext())
@@ -61,22 +70,9 @@
                     Update(data);
                 }
             }
-            catch (DbEntityValidationException e)
-            {
-                throw new DbEntityValidationException((e.EntityValidationErrors.First() != null &&
-                    e.EntityValidationErrors.First().ValidationErrors.First() != null) ? e.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage : e.Message, e.InnerException);
-            }
-            catch (DbUpdateException e)
-            {
-                // A break of the UK_IC_BASE_RPT constraint, found in the exception two levels
-                // down, is replaced by a fixed message listing the fields that must be unique
-                // together; other update errors keep their own message.
-                throw new DbUpdateException((e.InnerException != null && e.InnerException.InnerException != null &&
-                    e.InnerException.InnerException.Message.Contains("UK_IC_BASE_RPT")) ? "Нарушение уникальности в отчете: Организация, Регистрационный № документа, Электронный идентификатор отчета, Отчетный год." : e.Message, e.InnerException);
-            }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e.InnerException);
+                throw DescribeFailure(e);
             }
         }
         public void Create(IRptTechWaste data)
@@ -122,6 +118,50 @@
         }
         #endregion
 
+        #region Failures
+        /// <summary>
+        /// Builds the exception a caller gets for a failed save or delete. Validation and update
+        /// failures keep their type, anything else becomes a plain Exception.
+        /// </summary>
+        private static Exception DescribeFailure(Exception e)
+        {
+            DbEntityValidationException validation = e as DbEntityValidationException;
+            if (validation != null)
+            {
+                // The validation results are passed on, so a caller can still see which fields
+                // failed.
+                return new DbEntityValidationException(GetValidationMessage(validation), validation.EntityValidationErrors, validation.InnerException);
+            }
+
+            DbUpdateException update = e as DbUpdateException;
+            if (update != null)
+            {
+                return new DbUpdateException(GetUpdateMessage(update), update.InnerException);
+            }
+
+            return new Exception(e.Message, e.InnerException);
+        }
+        private static string GetValidationMessage(DbEntityValidationException e)
+        {
+            // One line per message; a text repeated by several entities is shown once.
+            List<string> messages = e.EntityValidationErrors
+                .SelectMany(r => r.ValidationErrors)
+                .Select(v => v.ErrorMessage)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : e.Message;
+        }
+        private static string GetUpdateMessage(DbUpdateException e)
+        {
+            // The database's own message is in the exception two levels down, when it exists.
+            string message = (e.InnerException != null && e.InnerException.InnerException != null) ? e.InnerException.InnerException.Message : e.Message;
+
+            return UniqueKeyMessages.Where(k => message.Contains(k.Key)).Select(k => k.Value).FirstOrDefault() ?? message;
+        }
+        #endregion
+
 
         public List<T> GetRptTechWasteDocs<T>(string rptId, Func<IQueryable<RptTechWasteDocEntity>, IQueryable<T>> projectionMethod)
         {
@@ -168,20 +208,9 @@
                     return id;
                 }
             }
-            catch (DbEntityValidationException e)
-            {
-                throw new DbEntityValidationException((e.EntityValidationErrors.First() != null &&
-                    e.EntityValidationErrors.First().ValidationErrors.First() != null) ? e.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage : e.Message, e.InnerException);
-            }
-            catch (DbUpdateException e)
-            {
-                // A break of UK_RPT_TECH_WASTE_DOCS gets a fixed message naming the report and
-                // limit pair; other update errors keep their own message.
-                throw new DbUpdateException((e.InnerException != null && e.InnerException.InnerException != null && e.InnerException.InnerException.Message.Contains("UK_RPT_TECH_WASTE_DOCS")) ? "Нарушение уникальности в отчете: Отчет, Лимит." : e.Message, e.InnerException);
-            }
             catch (Exception e)
             {
-                throw new Exception(e.Message, e.InnerException);
+                throw DescribeFailure(e);
             }
         }
         public void CreateTechDoc(string id, string rptId, string docId, byte signConst, DateTime? extBDate, DateTime? extEDate)
@@ -216,19 +245,9 @@
                     mainContext.SaveChanges();
                 }
             }
-            catch (DbUpdateException e)
-            {
-                // Unlike the save paths, any update failure here is surfaced with the database's
-                // own message from two levels down, when that exception exists.
-                throw new DbUpdateException(
-
-                    (e.InnerException != null && e.InnerException.InnerException != null) ? e.InnerException.InnerException.Message : e.Message, e.InnerException);
-            }
             catch (Exception e)
             {
-                // Other failures are rethrown with their message only, without the inner
-                // exception.
-                throw new Exception(e.Message);
+                throw DescribeFailure(e);
             }
         }
         private void FillFieldsTechDoc(string rptId, string docId, byte signConst, DateTime? extBDate, DateTime? extEDate, ref RptTechWasteDocEntity docEntity)
